In the touch sale's capture window the quantity can only be entered in its own box, while the window opens with the cursor in the code box. Selling three of something means leaving the code box, changing the quantity and coming back. Typing 3*CODE just looks for an article with that literal code.

Let the code box accept a quantity in front of the code, as 3*CODE, and 3* alone to set the quantity for the next article. Codes that really contain an asterisk must keep working, a zero or negative quantity must be refused as today, and the window should show the format.

The capture window starts with quantity 1 and the focus in txtCodigo, which suits one unit per scan. Anything else forces a trip to txtCantidad and back. Capturar reads the two boxes independently: the quantity comes only from txtCantidad, and the trimmed text of txtCodigo goes whole to LeerIdArticuloPorCodigos. Nothing in between looks at what the code text contains, so a quantity typed there is simply part of a code that probably does not exist.

The form I want is quantity, asterisk, code. It fits how a sale runs: the cashier types 3* and then scans, and the scanner appends the code to what is already in the box. Putting the quantity first is what makes that work, because a scanner that finishes with Enter leaves no moment to type anything after the code.

The main risk is an article whose real code contains an asterisk. Such an article can be captured today, since the text is passed on untouched. So I look up the whole text first and only try to split it when that finds nothing. If an article is really coded 3*5, it still wins over three units of article 5. The price is a second lookup, and only for text that is not a code by itself and does begin with a number and an asterisk.

The split itself is deliberately narrow. It needs an asterisk that is not the first character and, before it, text that decimal.TryParse accepts. That is the same parse the quantity box goes through, so decimals and separators follow the same rules in both places. AB*12 has no number in front, so it is left whole and ends in the same not-found alert as before. Spaces around either part are trimmed, so 3 * CODE is read like 3*CODE.

A simpler route would be to write the prefix into txtCantidad, strip it from txtCodigo and let the current checks run. I reject it because of what happens when the article is not found. The 3 would stay in the quantity box, and the next article scanned would go in three times without anyone asking for it. A quantity typed together with a code belongs to that code only, so I carry it in a local string and leave both boxes alone until the outcome is known.

The exception is 3* with nothing after it. There the user is clearly setting the quantity for whatever comes next, so that value does go into txtCantidad, the code box is emptied and the focus stays on it. Today an empty code makes Capturar return quietly, and that remains so for a box that is really empty. If a quantity is pending and the next entry carries its own, the one next to the code is used.

The quantity check keeps its condition and its message, and it still comes before the empty-code and not-found checks. It now works on whichever text supplied the quantity. What differs is where the user lands afterwards: when the bad number came from the quantity box the focus goes there as before, and when it came from the code box the focus goes to the code box with its text selected. Sending someone to a quantity box that shows a perfectly good 1 would be confusing.

Take txtCantidad at 1 and 3*A10 in the code box, with an article A10 and no article coded 3*A10. Under the present lines the quantity parses as 1, the lookup receives 3*A10 and the alert says ARTICULO NO ENCONTRADO. Under the new lines the first lookup fails in the same way, the split gives quantity 3 and code A10, the second lookup finds the article, and the rest of Capturar goes on with cantidad equal to 3.

With 0*A10 the present lines also say the article was not found, which hides the real mistake. The new ones split it, parse 0 and show INGRESAR CANTIDAD MAYOR A CERO. A text of -2*A10 takes the same path, because the parse accepts the sign and the existing comparison with zero rejects it. That is why the split does not judge the value itself: one check, with one message, covers both sources.

The lookup has to move ahead of the quantity check, since the split depends on its result. For a plain code with a bad quantity this means a read whose result goes unused, while the user sees the same alert. A small helper returns 0 for an empty code, so an empty box still causes no lookup, either on the first try or after splitting 3*.

People also need to find out that the format exists. This is a touch window, so a tooltip that needs a hovering pointer is a poor choice. I append the format to the window title when the window is shown, building it from the same constant the split uses so the two cannot drift apart. The form probably has a visible title bar, which is worth confirming. The class summary should describe the new entry too, because it currently presents code and quantity as separate inputs.

Tests should pin down a plain code with the box quantity, 3*A10, 3* followed by a code, 0*A10, AB*12, and an article whose own code looks like 3*5. One more matters: after an unknown code with a prefix, txtCantidad must still hold what it held before. The constructor keeps its signature, so frmPVTouchDinamico, which opens this window in a using block, needs no change. One limit remains: someone who types the code first, as in 750*3, asks for 750 units of article 3 if that article exists, and the title hint is there to make the order clear.

@@ -9,6 +9,8 @@
     /// Captures articles into the sale of the dynamic touch window by code (code, alternate code or
     /// extra code) and quantity: each one becomes a line of the temporary ticket at the article's
     /// price and margin, with its taxes. The owner gets _Respuesta once a line was added.
+    /// The quantity can also be typed in front of the code ("3*CODE"), where it counts for that
+    /// code only; "3*" alone leaves the quantity ready for the next article.
     /// </summary>
     public partial class frmPVTouchDinamicoCaptura : Form
     {
@@ -22,6 +24,8 @@
         claseTicketsTemporal ClassTicTempLoc = new claseTicketsTemporal();
         claseAssortedv ClassAv = new claseAssortedv();
         int _idsuco = 0, _idtero = 0;
+        /// <summary>Stands between the quantity and the code when both are typed in txtCodigo.</summary>
+        const char SeparadorCantidad = '*';
 
         public frmPVTouchDinamicoCaptura()
         {
@@ -35,6 +39,7 @@
             ClassSucLoc = new claseSucursalesaLocal(_idsuco);
             ClassM2Loc = new claseMonedasLocal(ClassM2Loc.LeerMonedaDosId());
             ClassEscPreLoc = new claseEscalasDePrecioaLocal(1);
+            Text += " - CANTIDAD" + SeparadorCantidad + "CODIGO";
             txtCantidad.Text = "1";
             txtCodigo.Focus();
         }
@@ -66,18 +71,41 @@
         private void Capturar()
         {
             string codigo = txtCodigo.Text.Trim();
+            string textoCantidad = txtCantidad.Text.Trim();
+            bool cantidadEnCodigo = false;
             decimal cantidad;
-            if (!decimal.TryParse(txtCantidad.Text.Trim(), out cantidad) || cantidad <= 0)
+            // The whole text is tried first, so a code that contains the separator is still found.
+            int idarticulo = BuscarArticulo(codigo);
+            if (idarticulo <= 0 && SepararCantidad(ref codigo, ref textoCantidad))
+            {
+                cantidadEnCodigo = true;
+                idarticulo = BuscarArticulo(codigo);
+            }
+            if (!decimal.TryParse(textoCantidad, out cantidad) || cantidad <= 0)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "CAPTURA", "INGRESAR CANTIDAD MAYOR A CERO", this);
-                txtCantidad.Focus();
+                if (cantidadEnCodigo)
+                {
+                    txtCodigo.Focus();
+                    txtCodigo.SelectAll();
+                }
+                else
+                {
+                    txtCantidad.Focus();
+                }
                 return;
             }
             if (codigo.Length == 0)
             {
+                if (cantidadEnCodigo)
+                {
+                    // Only the quantity was typed: it waits for the next article.
+                    txtCantidad.Text = textoCantidad;
+                    txtCodigo.Clear();
+                    txtCodigo.Focus();
+                }
                 return;
             }
-            int idarticulo = ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
             if (idarticulo <= 0)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "CAPTURA", "ARTICULO NO ENCONTRADO", this);
@@ -100,5 +128,30 @@
             txtCodigo.Clear();
             txtCodigo.Focus();
         }
+        private int BuscarArticulo(string codigo)
+        {
+            return codigo.Length == 0 ? 0 : ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
+        }
+        /// <summary>
+        /// Splits "quantity*code" into its two parts. Without a number in front of the separator it
+        /// returns false and leaves both texts as they were. The code can come out empty.
+        /// </summary>
+        private bool SepararCantidad(ref string codigo, ref string textoCantidad)
+        {
+            int pos = codigo.IndexOf(SeparadorCantidad);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            string antes = codigo.Substring(0, pos).Trim();
+            decimal numero;
+            if (!decimal.TryParse(antes, out numero))
+            {
+                return false;
+            }
+            textoCantidad = antes;
+            codigo = codigo.Substring(pos + 1).Trim();
+            return true;
+        }
     }
 }
